When a changed row has a blank key, UpdateValue and UpdateRows write nothing for it yet still report success, so the user's edit vanishes. Such a row should be reported as an error and the call should fail; for UpdateRows, the whole batch is refused.

Both update paths have the same hole for a modified row whose KeyName value is empty or only spaces. In UpdateRows the loop over ModifiedCurrent rows builds its UPDATE only when the trimmed key has a length other than zero, and there is no word about the rows it passes over. In UpdateValue the Modified branch goes straight to building the update text without looking at the key. That statement is probably restricted by the row's own key, so a blank one matches no record, the database raises no complaint, and the method carries on to AcceptChanges and the recalculation.

I want a blank key treated as invalid input in both places. Generating a fresh key is the tempting alternative, but a modified row stands for a record that already exists, so a new key would still match nothing. Falling back to the original key would guess at what the caller meant. In UpdateValue I report through ProcessException and return false before any SQL is built, which also leaves the row's pending state alone. In UpdateRows I throw, because the loop is one step of a batch and a partial save is harder to explain than a refused one. The surrounding method probably turns any exception into a rollback, a report and a false result; that still has to be checked.

Take a view with two modified rows, keys "A1" and "". Today the loop issues an UPDATE for "A1", skips the second row and moves on as though both were handled. With the check, the second row raises an exception and the batch fails. A key of three spaces behaves the same, since the test trims first. For UpdateValue, a modified row with an empty key currently proceeds to its update; afterwards it returns false at once. A row keyed "A1" follows the same path as before in both methods.

The visible difference for a caller is that a mixed batch which used to save its good rows now fails as a whole. Signatures do not move, so DBBusinessFactory, which hands out a CustomTableBO as a CustomTableBI, is unaffected. Tests should pin down an empty key and a spaces-only key in each method, checking the false result and that the row is still marked as modified, plus a batch where a valid row precedes the blank one, to confirm that the valid row is not left saved.

@@ -346,6 +346,12 @@
 				// Rows in neither Modified nor Added state issue no SQL but still reach
 				// AcceptChanges and the recalculation below.
 				if (dv.Table.Rows[0].RowState == DataRowState.Modified) {
+					// A changed row without a key identifies no record, so the update would write
+					// nothing. Returning here keeps the row pending instead of losing the edit.
+					if(dv[0][KeyName].ToString().Trim().Length == 0) {
+						ProcessException("更新值失败 ", "主键不能为空!");
+						return false;
+					}
 					string sql = "update " + TableName + " set  ";
 					for(int i=0;i<dv.Table.Columns.Count;i++) {
 						string val="";
@@ -506,7 +512,11 @@
 				//更新的行
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for (i = 0; i < dv.Count; i++) {
-					if(dv[i][KeyName].ToString().Trim().Length!=0){
+					// A changed row without a key identifies no record. Throwing fails the whole
+					// batch, so the edit is not silently dropped.
+					if(dv[i][KeyName].ToString().Trim().Length==0){
+						throw new Exception("主键不能为空");
+					} else {
 						string sql = "UPDATE " + TableName + " SET ";
 						for (int j = 0; j < list.Count; j++) {
 							if (j > 0)
